The toolbar's four drop-down menus (add, playlist, play mode and function) each spell out the same run of property assignments for every item: colour, name, fixed size, text, font and click wiring. Each also repeats the same opaque arithmetic to place the menu under its button. Adding an item, or changing the shared look or position, means editing many near-identical blocks, and one of them can easily drift. I want these four menus to take their item appearance and opening position from one place. What they show, where they open and how errors are logged must not change.

Each toolbar menu handler builds its strip, creates bare ToolStripMenuItem objects, and then configures every item with the same fixed sequence. ForeColor is set to Color.FromArgb(228, 228, 228), followed by Name, AutoSize = false, a Size of the menu's width by 22, Text and a 9-point 宋体 Font. A Click handler comes last. Only the name, text, width and handler change from item to item. The add menu repeats this twice, the playlist menu three times, the mode menu twice, and the function menu four times without a handler and with a Tag instead. Each handler then ends with the same four lines that cast the sender to PictureBox, compute pb.Height - (pb.Height * 2), take pb.Width and call Show with BelowRight.

The weakness is plain duplication of a shared look. The light grey, the 22-pixel row height and the font are one design decision, but that decision is copied eleven times in these four menus. The placement is copied four times through an expression that needs a comment to explain that it is just -Height. A new item written by copying a neighbour can lose AutoSize = false and end up with a different height. A change to the toolbar colour touches every block. I want one method that applies the toolbar item style and one that opens a toolbar menu at its button.

For the items, I prefer configuring an existing item over a factory that returns a new one. Each handler declares its items at the top and adds them with AddRange before configuring them. The playlist menu writes a Tag between its first and second items, the mode menu attaches images after configuration, and the function menu sets Tag "0" on each item and may attach handlers later. A factory would force me to move declarations and AddRange calls and to reorder those writes. A method that takes the item, its name, text, width and an optional handler fits exactly where the current seven lines sit. I leave the declarations and AddRange calls alone and keep the property order identical.

The handler parameter accepts null because the function menu creates all four items without a click handler. Only a user whose State is 1 gets SysWord_Click, SysList_Click, SysPerm_Click or SysEval_Click, and SysPerm_Click and SysEval_Click only under further conditions. Passing null keeps those items inert until that branch decides. Inside the method I attach the handler only when it is non-null, using the file's own null != style. The Tag "0" writes stay right after each configuration call, so every item still starts with Tag "0", and the later branch overwrites it with "1" exactly where it attaches a handler.

For placement, the new method takes the strip and the sender, casts the sender to PictureBox, and shows the strip at (-pb.Height, pb.Width) with ToolStripDropDownDirection.BelowRight. Negating directly is the same value as pb.Height - (pb.Height * 2) for any real button size, and it reads as what it is. The cast stays a hard cast, so a sender that is not a PictureBox still throws InvalidCastException. Each of the four handlers calls this inside its existing try, so the exception still reaches the catch and is logged through ErrorLog with -505 and the handler's own message, and no menu appears.

I considered also moving the strip setup into a helper. The four strips differ more than the items do. Only some set ImageScalingSize, the function menu never calls SuspendLayout, and the TextX values are not all the same. A strip helper would either take many parameters or quietly add layout suspension to the function menu. The duplication that matters is per item, so I stop there.

I also leave the icon menu built by setMenuPush and the panel menu alone, because they do not share the toolbar style exactly. In setMenuPush the help sub-items keep AutoSize on, set no font and are 150 wide. The restore item is configured by setItemRecodeColour with an int Tag and no ForeColor. The panel items keep AutoSize on at 150 × 22. Pushing those through the toolbar styling would change their appearance. btnIco opens its menu at +Height, to the right of where the toolbar menus open, so it keeps its own placement. The comment in the add handler that explains the offset has to be rewritten. The old text, "Height - Height * 2 is simply -Height", would describe code that no longer exists there. The new comment keeps the 24 × 24 example and notes that the other three toolbar menus use the same helper, while btnIco uses +Height.

For a 24 × 24 add button, the present lines give X = 24 - 48 = -24 and Y = 24, and the strip opens at (-24, 24) in the button's coordinates. The new lines compute new Point(-24, 24) and pass the same point and direction to Show. The result is the same for the playlist, mode and function buttons, since their current arithmetic is identical.

Take the playlist menu's "清空播放列表" item. Today it receives ForeColor (228, 228, 228), Name "ItemDelete2", AutoSize false, Size 110 × 22, Text "清空播放列表", Font 宋体 9 and MenuItem_Click, in that order. After the change, the call with item ItemDelete2, name "ItemDelete2", that text, width 110 and a MenuItem_Click handler performs those same assignments in the same order. The first playlist item is configured the same way before the VideoID test writes its string Tag, so the Tag still ends up "0" when VideoID is 0 and "1" otherwise.

In the function menu, a user whose State is not 1 today sees four 90 × 22 items with Tag "0" and no handlers. After the change the same four items are configured with a null handler and then given Tag "0", so nothing attaches and they stay inert. For a State 1 user, the branch between the configuration block and the show call is untouched. It still attaches SysWord_Click and SysList_Click, still tests BaseHelper.Competence, and still calls VideXml.GetMediaById before reading video.Path when VideoID is positive.

The mode menu's images are set after both items are configured, as before. When SysXml.Pattern returns 1 the sequential item carries Menu.png, and when it returns 5 the single-loop item does. A missing image file still throws inside the try, is logged, and the menu is not shown, because the show call comes after the image code. The add menu keeps its two items at 100 wide with BtnOpenFile_Click and btnOpenDirectory_Click, and its ResumeLayout call stays before the show.

One subtle point is event wiring through a delegate parameter. The callers still build new System.EventHandler(...) in the file's style and pass it along, and the method adds it with +=, so each click fires the handler once. Menus are still rebuilt on every button click, so a handler attaches to a fresh item each time and never accumulates.

A test should build each of the four menus with a PictureBox sender and check every item's Name, Text, Size, AutoSize, ForeColor and Font against the current values. It should check that clicking each item reaches the expected handler, or nothing for the inert function items. It should check the Tags under VideoID 0 and non-zero and under user State 1 and others. It should check that the strip opens at (-Height, Width) relative to the button. A second case should pass a non-PictureBox sender and confirm that the error is logged with -505 and no menu is shown.

@@ -180,6 +180,37 @@
         }
         #region 菜单方法
         /// <summary>
+        /// Gives a toolbar menu item the shared look: light-grey text, the 9-point font and a
+        /// fixed size of width x 22 pixels. A non-null handler is attached to Click; null leaves
+        /// the item without one, so the caller can decide later whether it does anything.
+        /// </summary>
+        private void ConfigureMenuItem(ToolStripMenuItem item, string name, string text, int width, EventHandler handler)
+        {
+            item.ForeColor = Color.FromArgb(228, 228, 228);
+            item.Name = name;
+            item.AutoSize = false;
+            item.Size = new Size(width, 22);
+            item.Text = text;
+            item.Font = new Font("宋体", 9F);
+            if (null != handler)
+            {
+                item.Click += handler;
+            }
+        }
+
+        /// <summary>
+        /// Opens a toolbar menu below its PictureBox button, anchored one button-height left of
+        /// the button's left edge and one button-width below its top. A sender that is not a
+        /// PictureBox throws InvalidCastException to the caller.
+        /// </summary>
+        private void ShowToolbarMenu(UserContextMenuStrip menu, object sender)
+        {
+            PictureBox pb = (PictureBox)sender;
+            Point p = new Point(-pb.Height, pb.Width);
+            menu.Show(pb, p, ToolStripDropDownDirection.BelowRight);
+        }
+
+        /// <summary>
         /// Builds a two-item add menu on every click: the file item runs BtnOpenFile_Click and the
         /// folder item runs btnOpenDirectory_Click. With AutoSize off, the strip stays at 100 x 50,
         /// which holds the two 22-pixel rows (44 pixels). Any exception, including a sender that is
@@ -200,32 +231,16 @@
                 MenuStripAdd.Size = new Size(100, 50);
                 MenuStripAdd.TextX = 25;
                 MenuStripAdd.Items.AddRange(new ToolStripItem[] { ItemAdd, ItemAddDirectory });
-                ItemAdd.ForeColor = Color.FromArgb(228, 228, 228);
-                ItemAdd.Name = "Item1";
-                ItemAdd.AutoSize = false;
-                ItemAdd.Size = new Size(100, 22);
-                ItemAdd.Text = " 添加文件...";
-                ItemAdd.Font = new Font("宋体", 9F);
-                ItemAdd.Click += new System.EventHandler(BtnOpenFile_Click);
-                ItemAddDirectory.ForeColor = Color.FromArgb(228, 228, 228);
-                ItemAddDirectory.Name = "Item2";
-                ItemAddDirectory.AutoSize = false;
-                ItemAddDirectory.Size = new Size(100, 22);
-                ItemAddDirectory.Text = " 添加文件夹...";
-                ItemAddDirectory.Font = new Font("宋体", 9F);
-                ItemAddDirectory.Click += new System.EventHandler(btnOpenDirectory_Click);
+                ConfigureMenuItem(ItemAdd, "Item1", " 添加文件...", 100, new System.EventHandler(BtnOpenFile_Click));
+                ConfigureMenuItem(ItemAddDirectory, "Item2", " 添加文件夹...", 100, new System.EventHandler(btnOpenDirectory_Click));
 
                 MenuStripAdd.ResumeLayout(false);
 
-                PictureBox pb = (PictureBox)sender;
-                // Height - Height * 2 is simply -Height. For a 24 x 24 button the menu is anchored
-                // at (-24, 24) in the button's coordinates: one button-height left of its left
-                // edge and one button-width below its top. The delete, mode and function menus use
-                // the same arithmetic, while btnIco uses +Height.
-                int X = pb.Height - (pb.Height * 2);
-                int Y = pb.Width;
-                Point p = new Point(X, Y);
-                MenuStripAdd.Show((sender as PictureBox), p, ToolStripDropDownDirection.BelowRight);
+                // For a 24 x 24 button the menu is anchored at (-24, 24) in the button's
+                // coordinates: one button-height left of its left edge and one button-width below
+                // its top. The delete, mode and function menus open the same way through
+                // ShowToolbarMenu, while btnIco uses +Height.
+                ShowToolbarMenu(MenuStripAdd, sender);
             }
             catch (Exception ex)
             {
@@ -252,13 +267,7 @@
                 MenuStripDelete.TextX = 15;
                 MenuStripDelete.Items.AddRange(new ToolStripItem[] { ItemDelete1, ItemDelete2, ItemDelete3 });
 
-                ItemDelete1.ForeColor = Color.FromArgb(228, 228, 228);
-                ItemDelete1.Name = "ItemDelete1";
-                ItemDelete1.AutoSize = false;
-                ItemDelete1.Size = new Size(110, 22);
-                ItemDelete1.Text = "删除选中条目";
-                ItemDelete1.Font = new Font("宋体", 9F);
-                ItemDelete1.Click += new System.EventHandler(MenuItem_Click);
+                ConfigureMenuItem(ItemDelete1, "ItemDelete1", "删除选中条目", 110, new System.EventHandler(MenuItem_Click));
                 // Only the first item carries a Tag: the string "0" when VideoID is 0 and "1"
                 // otherwise. setItemRecodeColour and PanelLeft_RightClick store int tags instead,
                 // so any comparison must match the type used by the item it reads.
@@ -271,27 +280,11 @@
                     ItemDelete1.Tag = "1";
                 }
 
-                ItemDelete2.ForeColor = Color.FromArgb(228, 228, 228);
-                ItemDelete2.Name = "ItemDelete2";
-                ItemDelete2.AutoSize = false;
-                ItemDelete2.Size = new Size(110, 22);
-                ItemDelete2.Text = "清空播放列表";
-                ItemDelete2.Font = new Font("宋体", 9F);
-                ItemDelete2.Click += new System.EventHandler(MenuItem_Click);
-                ItemDelete3.ForeColor = Color.FromArgb(228, 228, 228);
-                ItemDelete3.Name = "ItemDelete3";
-                ItemDelete3.AutoSize = false;
-                ItemDelete3.Size = new Size(110, 22);
-                ItemDelete3.Text = "删除无效条目";
-                ItemDelete3.Font = new Font("宋体", 9F);
-                ItemDelete3.Click += new System.EventHandler(MenuItem_Click);
+                ConfigureMenuItem(ItemDelete2, "ItemDelete2", "清空播放列表", 110, new System.EventHandler(MenuItem_Click));
+                ConfigureMenuItem(ItemDelete3, "ItemDelete3", "删除无效条目", 110, new System.EventHandler(MenuItem_Click));
                 MenuStripDelete.ResumeLayout(false);
 
-                PictureBox pb = (PictureBox)sender;
-                int X = pb.Height - (pb.Height * 2);
-                int Y = pb.Width;
-                Point p = new Point(X, Y);
-                MenuStripDelete.Show((sender as PictureBox), p, ToolStripDropDownDirection.BelowRight);
+                ShowToolbarMenu(MenuStripDelete, sender);
             }
             catch (Exception ex)
             {
@@ -314,21 +307,8 @@
                 MenuStripMode.Size = new Size(90, 48);
                 MenuStripMode.TextX = 13;
                 MenuStripMode.Items.AddRange(new ToolStripItem[] { ItemMode1, ItemMode5 });
-                ItemMode1.ForeColor = Color.FromArgb(228, 228, 228);
-                ItemMode1.Name = "ItemMode1";
-                ItemMode1.AutoSize = false;
-                ItemMode1.Size = new Size(90, 22);
-                ItemMode1.Text = "顺序播放";
-                ItemMode1.Font = new Font("宋体", 9F);
-                ItemMode1.Click += new System.EventHandler(MenuItem_Click);
-
-                ItemMode5.ForeColor = Color.FromArgb(228, 228, 228);
-                ItemMode5.Name = "ItemMode5";
-                ItemMode5.AutoSize = false;
-                ItemMode5.Size = new Size(90, 22);
-                ItemMode5.Text = "单个循环";
-                ItemMode5.Font = new Font("宋体", 9F);
-                ItemMode5.Click += new System.EventHandler(MenuItem_Click);
+                ConfigureMenuItem(ItemMode1, "ItemMode1", "顺序播放", 90, new System.EventHandler(MenuItem_Click));
+                ConfigureMenuItem(ItemMode5, "ItemMode5", "单个循环", 90, new System.EventHandler(MenuItem_Click));
 
                 // SysXml.Pattern, given Program.path, returns the current play mode. Mode 1 marks
                 // the sequential item with Menu.png and mode 5 marks the single-loop item; any
@@ -345,11 +325,7 @@
                 }
                 MenuStripMode.ResumeLayout(false);
 
-                PictureBox pb = (PictureBox)sender;
-                int X = pb.Height - (pb.Height * 2);
-                int Y = pb.Width;
-                Point p = new Point(X, Y);
-                MenuStripMode.Show((sender as PictureBox), p, ToolStripDropDownDirection.BelowRight);
+                ShowToolbarMenu(MenuStripMode, sender);
             }
             catch (Exception ex)
             {
@@ -403,33 +379,13 @@
                 MenuStripFunction.Size = new Size(90, 92);
                 MenuStripFunction.TextX = 25;
                 MenuStripFunction.Items.AddRange(new ToolStripItem[] { FunctionItem1, FunctionItem2, FunctionItem3, FunctionItem4 });
-                FunctionItem1.ForeColor = Color.FromArgb(228, 228, 228);
-                FunctionItem1.Name = "ItemFunction1";
-                FunctionItem1.AutoSize = false;
-                FunctionItem1.Size = new Size(90, 22);
-                FunctionItem1.Text = "  批量授权";
-                FunctionItem1.Font = new Font("宋体", 9F);
+                ConfigureMenuItem(FunctionItem1, "ItemFunction1", "  批量授权", 90, null);
                 FunctionItem1.Tag = "0";
-                FunctionItem2.ForeColor = Color.FromArgb(228, 228, 228);
-                FunctionItem2.Name = "ItemFunction2";
-                FunctionItem2.AutoSize = false;
-                FunctionItem2.Size = new Size(90, 22);
-                FunctionItem2.Text = "  课程评论";
-                FunctionItem2.Font = new Font("宋体", 9F);
+                ConfigureMenuItem(FunctionItem2, "ItemFunction2", "  课程评论", 90, null);
                 FunctionItem2.Tag = "0";
-                FunctionItem3.ForeColor = Color.FromArgb(228, 228, 228);
-                FunctionItem3.Name = "ItemFunction3";
-                FunctionItem3.AutoSize = false;
-                FunctionItem3.Size = new Size(90, 22);
-                FunctionItem3.Text = "  消息留言";
-                FunctionItem3.Font = new Font("宋体", 9F);
+                ConfigureMenuItem(FunctionItem3, "ItemFunction3", "  消息留言", 90, null);
                 FunctionItem3.Tag = "0";
-                FunctionItem4.ForeColor = Color.FromArgb(228, 228, 228);
-                FunctionItem4.Name = "ItemFunction4";
-                FunctionItem4.AutoSize = false;
-                FunctionItem4.Size = new Size(90, 22);
-                FunctionItem4.Text = "  查看信息";
-                FunctionItem4.Font = new Font("宋体", 9F);
+                ConfigureMenuItem(FunctionItem4, "ItemFunction4", "  查看信息", 90, null);
                 FunctionItem4.Tag = "0";
 
                 // Only a user whose State is 1 gets active items. SysWord_Click and SysList_Click
@@ -459,11 +415,7 @@
                     }
                 }
 
-                PictureBox pb = (PictureBox)sender;
-                int X = pb.Height - (pb.Height * 2);
-                int Y = pb.Width;
-                Point p = new Point(X, Y);
-                MenuStripFunction.Show((sender as PictureBox), p, ToolStripDropDownDirection.BelowRight);
+                ShowToolbarMenu(MenuStripFunction, sender);
             }
             catch (Exception ex)
             {
